With two item group group forms open, loading the second makes the next resize of the first be ignored, and the new form's own opening resize then rescales its Rect item. Each form should skip only its own initial resize, whatever other forms are doing.

The resize handler has to ignore the one resize that belongs to a form's opening, and it does this with a single boolean, isFormResizedForInitialization. The constructor and every form load set it to true, and every call to OnFormResizeAfter sets it to false. The flag does not record which form it was set for, although both handlers receive a FormUID. The handler object probably serves every open form of this type, so two open forms share and overwrite one state.

Take form F1, already loaded and resized once, so the flag is false. F2 loads and the flag becomes true. If F1 is resized next, the handler skips it, its Rect item keeps the old size, and the flag goes back to false. F2's opening resize then reaches rectangleResizer.Resize, which is the call the flag is meant to prevent. With a set of form UIDs, F1 is already in the set when F2 loads, and that load only takes F2 out. Resizing F1 finds it present and resizes Rect, while F2's first resize adds F2 and is skipped.

I store the forms whose initial resize has passed rather than the forms still waiting for one. A form that is resized before its load handler runs is then unknown to the set and is skipped, which covers what the constructor's true value does for the first form today. A set of waiting forms would need separate handling for that case. HashSet.Add reports whether the UID was new, so one call both tests and records it. I make that call before the BeforeAction check, because the flag is also cleared whatever BeforeAction says. rectangleResizer can stay shared, since Resize is given the form each time.

A UID stays in the set after its form closes, which costs one short string per form, and a reused UID is taken out again on load. isFormResizedForInitialization is probably inherited, so I still have to check that the base class does not read it. A test should interleave two UIDs as above, and also confirm that a single form skips one resize after each load and handles the next.

@@ -3,8 +3,8 @@
  * type. A counter in the form's Load user data source cancels that many matrix loads. Changing a
  * field listed in ItemsToValidate sends the form's data through an item group group document
  * object and back. Resizes scale the Rect item against a default size read from the form's XML
- * definition. The isFormResizedForInitialization flag, set in the constructor and after each form
- * load, makes the resize handler skip one resize before resizing starts.
+ * definition. The resizedForms set holds the UIDs of forms whose initial resize has passed. A form
+ * load takes that form out of the set, so the resize handler skips one resize for that form only.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Controls.Forms;
@@ -22,9 +22,11 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // UIDs of the forms whose initial resize has already been skipped.
+        private readonly HashSet<string> resizedForms = new HashSet<string>();
+
         public ItemGroupGroupEventHandler()
         {
-            this.isFormResizedForInitialization = true;
             this.ItemsToValidate = new List<string>();
         }
 
@@ -101,18 +103,18 @@
             {
                 this.rectangleResizer = new RectangleResizer(330, 520);
             }
-            this.isFormResizedForInitialization = true;
+            this.resizedForms.Remove(FormUID);
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // The flag is cleared on every call, so after a form load one resize is skipped and
-            // each later one resizes the Rect item.
-            if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+            // Add returns true only while the form is not in the set, so after a form load one
+            // resize of that form is skipped and each later one resizes its Rect item.
+            bool isInitialResize = this.resizedForms.Add(FormUID);
+            if (!itemEvent.BeforeAction && !isInitialResize)
             {
                 Form form = itemEvent.CurrentForm;
                 this.rectangleResizer.Resize(form, "Rect");
             }
-            this.isFormResizedForInitialization = false;
         }
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
